The main window wires up every menu command, but it gives none of them a keyboard shortcut, so whoever runs it depends on the mouse even for the actions used most. We want Ctrl+N, Ctrl+O and Ctrl+S for the file commands, Ctrl+1 to Ctrl+7 for the seven formats, Ctrl+K and Ctrl+Shift+K for connect and disconnect, F5, Ctrl+F5 and Ctrl+Shift+S for getting the latest log, getting all and saving, and Ctrl+G and Ctrl+Shift+G for graphic and parametric equalization. Menus should show the keys. Any shortcut a command already has must stay. Mute and log clearing get no key.

Every command in this window goes through the private Bind helper, which takes a command, a CanExecute delegate and an action, and adds one CommandBinding to the window. Nothing in that path mentions a key. The calls for FileNew, ChangeFormat1 or UnitLogGetLatest therefore make the command work from a menu or button, but the window itself offers no way to reach it from the keyboard. Someone switching formats during a check has to open a menu each time.

WPF offers two natural places for a shortcut. One is a KeyBinding in the window's InputBindings, the other is a KeyGesture in the command's own InputGestures. Either one fires, but a MenuItem derives its shortcut text only from the gestures of its command. Since the menus should show the keys, I put them on the command. The command bindings are already at window level, so a key press that bubbles up to the window finds the gesture through the binding that exists today.

I want each key written beside the command it belongs to, because that is how this constructor is read and maintained. An overload of Bind that also takes a Key and a ModifierKeys value does that. It adds the gesture and then calls the existing three-argument Bind, so the way CanExecute and Executed reach the controller stays in one place. Commands with no key keep calling the short form and behave as they do now.

The Commands class may already define gestures for some of these, and if FileSave is an alias of a platform command it probably carries Ctrl+S already. I should not pile a second key on top or replace one that people know. So the overload adds its key only when InputGestures is empty. The same check covers a second instance of the window: the commands are reached through the Commands class and are probably static, so the second constructor run finds the gesture in place and leaves it alone.

The menu text has a timing trap. A MenuItem works out its InputGestureText when its Command is set, and for items declared in markup that happens inside InitializeComponent. By the time Bind runs, those items have looked at an empty gesture list and settled on no text. The shortcut would work but stay invisible, which is half a feature.

One cure is to assign all keys in a separate block before InitializeComponent. That would split each key from its binding, and the two lists could drift apart. I prefer to let the items recompute once everything is bound. After the last Bind call the constructor walks the logical tree from the window and calls CoerceValue on MenuItem.InputGestureTextProperty for each menu item. An item with explicit text in markup keeps it, because the coercion fills in only an unset value. The walk recurses through every child that is a DependencyObject, so nested submenus are covered, while plain strings in the tree are skipped. A ContextMenu is not part of that tree, so the walk leaves its items alone. MenuItem lives in System.Windows.Controls, so that namespace has to be imported.

Take Ctrl+3 as an example. Today Bind for ChangeFormat3 adds a CommandBinding and no gesture, so unless the command brings its own key the press matches nothing and no format change happens. With the new call, ChangeFormat3 carries Key.D3 with ModifierKeys.Control. The press matches, ChangeFormat3_CanExecute is asked, and if it is true ChangeFormat3_Executed runs, exactly as from the menu.

F5 shows the gating. If UnitLogGetLatest_CanExecute is false, the key does nothing, just as the menu item would be disabled. Modifiers are compared exactly, so F5 gets the latest entries and Ctrl+F5 gets all of them, with no overlap. In the same way Ctrl+S saves the file and Ctrl+Shift+S saves the log. Ctrl+1 to Ctrl+7 use the digit row only; the numeric keypad sends different key values and does not trigger them.

Not every command should have a key. SystemMuteToggle sits right after the formats and looks like an obvious candidate, but a held key repeats, and each repeat would flip the mute again, leaving the sound in whichever state the last repeat produced. UnitLogClear throws away information and is too easy to hit by accident. Both keep the short Bind call. Repeating a format key only asks for the same format again, which is probably harmless. Repeating Ctrl+K is limited by CommConnect_CanExecute, though I still have to check how quickly that turns false.

The letters avoid the editing keys a TextBox handles itself, such as Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z, so typing in a field is unaffected. What remains to be checked is whether another command, or the window's markup, already claims one of the chosen combinations. The empty-list check protects a command's own key, but it does not detect two commands sharing one.

Because the gesture lives on the command object, any other window that binds the same command would respond to the key as well. That seems right, since it is the same action, but it is a consequence of this choice over InputBindings. MainWindowController only receives a Window1 in its constructor, and neither that nor the public constructor of the window changes.

A test should construct the window on an STA thread and check that ChangeFormat3 holds exactly one KeyGesture with Key.D3 and Control, and that a second window leaves the count at one. It should also give a command a different gesture beforehand and see it survive, confirm that SystemMuteToggle and UnitLogClear gain nothing, and check that the FileOpen menu item reports the shortcut text of its command.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using JSD60.Controllers;
 
@@ -26,24 +27,24 @@
             Bind(Commands.ManageGroups, () => _controller.ManageGroups_CanExecute, _controller.ManageGroups_Executed);
 
             // File Menu
-            Bind(Commands.FileNew, () => _controller.FileNew_CanExecute, _controller.FileNew_Executed);
-            Bind(Commands.FileOpen, () => _controller.FileOpen_CanExecute, _controller.FileOpen_Executed);
-            Bind(Commands.FileSave, () => _controller.FileSave_CanExecute, _controller.FileSave_Executed);
+            Bind(Commands.FileNew, () => _controller.FileNew_CanExecute, _controller.FileNew_Executed, Key.N, ModifierKeys.Control);
+            Bind(Commands.FileOpen, () => _controller.FileOpen_CanExecute, _controller.FileOpen_Executed, Key.O, ModifierKeys.Control);
+            Bind(Commands.FileSave, () => _controller.FileSave_CanExecute, _controller.FileSave_Executed, Key.S, ModifierKeys.Control);
 
             // Auditorium Menu
             Bind(Commands.ChannelMixDefault, () => _controller.ChannelMixDefault_CanExecute, _controller.ChannelMixDefault_Executed);
-            Bind(Commands.ChangeFormat1, () => _controller.ChangeFormat1_CanExecute, _controller.ChangeFormat1_Executed);
-            Bind(Commands.ChangeFormat2, () => _controller.ChangeFormat2_CanExecute, _controller.ChangeFormat2_Executed);
-            Bind(Commands.ChangeFormat3, () => _controller.ChangeFormat3_CanExecute, _controller.ChangeFormat3_Executed);
-            Bind(Commands.ChangeFormat4, () => _controller.ChangeFormat4_CanExecute, _controller.ChangeFormat4_Executed);
-            Bind(Commands.ChangeFormat5, () => _controller.ChangeFormat5_CanExecute, _controller.ChangeFormat5_Executed);
-            Bind(Commands.ChangeFormat6, () => _controller.ChangeFormat6_CanExecute, _controller.ChangeFormat6_Executed);
-            Bind(Commands.ChangeFormat7, () => _controller.ChangeFormat7_CanExecute, _controller.ChangeFormat7_Executed);
+            Bind(Commands.ChangeFormat1, () => _controller.ChangeFormat1_CanExecute, _controller.ChangeFormat1_Executed, Key.D1, ModifierKeys.Control);
+            Bind(Commands.ChangeFormat2, () => _controller.ChangeFormat2_CanExecute, _controller.ChangeFormat2_Executed, Key.D2, ModifierKeys.Control);
+            Bind(Commands.ChangeFormat3, () => _controller.ChangeFormat3_CanExecute, _controller.ChangeFormat3_Executed, Key.D3, ModifierKeys.Control);
+            Bind(Commands.ChangeFormat4, () => _controller.ChangeFormat4_CanExecute, _controller.ChangeFormat4_Executed, Key.D4, ModifierKeys.Control);
+            Bind(Commands.ChangeFormat5, () => _controller.ChangeFormat5_CanExecute, _controller.ChangeFormat5_Executed, Key.D5, ModifierKeys.Control);
+            Bind(Commands.ChangeFormat6, () => _controller.ChangeFormat6_CanExecute, _controller.ChangeFormat6_Executed, Key.D6, ModifierKeys.Control);
+            Bind(Commands.ChangeFormat7, () => _controller.ChangeFormat7_CanExecute, _controller.ChangeFormat7_Executed, Key.D7, ModifierKeys.Control);
             Bind(Commands.SystemMuteToggle, () => _controller.SystemMuteToggle_CanExecute, _controller.SystemMuteToggle_Executed);
 
             // Communication
-            Bind(Commands.CommConnect, () => _controller.CommConnect_CanExecute, _controller.CommConnect_Executed);
-            Bind(Commands.CommDisconnect, () => _controller.CommDisconnect_CanExecute, _controller.CommDisconnect_Executed);
+            Bind(Commands.CommConnect, () => _controller.CommConnect_CanExecute, _controller.CommConnect_Executed, Key.K, ModifierKeys.Control);
+            Bind(Commands.CommDisconnect, () => _controller.CommDisconnect_CanExecute, _controller.CommDisconnect_Executed, Key.K, ModifierKeys.Control | ModifierKeys.Shift);
             Bind(Commands.CommSettings, () => _controller.CommSettings_CanExecute, _controller.CommSettings_Executed);
 
             // Output
@@ -56,17 +57,17 @@
             Bind(Commands.ClearAuditoriumError, () => _controller.ClearAuditoriumError_CanExecute, _controller.ClearAuditoriumError_Executed);
 
             // Logging
-            Bind(Commands.UnitLogGetLatest, () => _controller.UnitLogGetLatest_CanExecute, _controller.UnitLogGetLatest_Executed);
-            Bind(Commands.UnitLogGetAll, () => _controller.UnitLogGetAll_CanExecute, _controller.UnitLogGetAll_Executed);
-            Bind(Commands.UnitLogSave, () => _controller.UnitLogSave_CanExecute, _controller.UnitLogSave_Executed);
+            Bind(Commands.UnitLogGetLatest, () => _controller.UnitLogGetLatest_CanExecute, _controller.UnitLogGetLatest_Executed, Key.F5, ModifierKeys.None);
+            Bind(Commands.UnitLogGetAll, () => _controller.UnitLogGetAll_CanExecute, _controller.UnitLogGetAll_Executed, Key.F5, ModifierKeys.Control);
+            Bind(Commands.UnitLogSave, () => _controller.UnitLogSave_CanExecute, _controller.UnitLogSave_Executed, Key.S, ModifierKeys.Control | ModifierKeys.Shift);
             Bind(Commands.UnitLogClear, () => _controller.UnitLogClear_CanExecute, _controller.UnitLogClear_Executed);
             Bind(Commands.UnitLogCancel, () => _controller.UnitLogCancel_CanExecute, _controller.UnitLogCancel_Executed);
 
             // Diagnostics
             Bind(Commands.SetDateTime, () => _controller.SetDateTime_CanExecute, _controller.SetDateTime_Executed);
             Bind(Commands.SetNtpAddress, () => _controller.SetNtpAddress_CanExecute, _controller.SetNtpAddress_Executed);
-            Bind(Commands.GraphicEqualization, () => _controller.GraphicEqualization_CanExecute, _controller.GraphicEqualization_Executed);
-            Bind(Commands.ParametricEqualization, () => _controller.ParametricEqualization_CanExecute, _controller.ParametricEqualization_Executed);
+            Bind(Commands.GraphicEqualization, () => _controller.GraphicEqualization_CanExecute, _controller.GraphicEqualization_Executed, Key.G, ModifierKeys.Control);
+            Bind(Commands.ParametricEqualization, () => _controller.ParametricEqualization_CanExecute, _controller.ParametricEqualization_Executed, Key.G, ModifierKeys.Control | ModifierKeys.Shift);
             Bind(Commands.MicCalibration, () => _controller.MicCalibration_CanExecute, _controller.MicCalibration_Executed);
             Bind(Commands.MicLibraryOpen, () => _controller.MicLibraryOpen_CanExecute, _controller.MicLibraryOpen_Executed);
             Bind(Commands.AESStatus, () => _controller.AESStatus_CanExecute, _controller.AESStatus_Executed);
@@ -88,6 +89,9 @@
 
             // Adorner Command
             Bind(Commands.AdonerCommand, () => _controller.AdonerCommand_CanExecute, _controller.AdonerCommand_Executed);
+
+            // The menus were built before the shortcuts above were assigned
+            RefreshShortcutText(this);
         }
 
         /// <summary>
@@ -100,5 +104,41 @@
                 (sender, e) => executed(),
                 (sender, e) => e.CanExecute = canExecute()));
         }
+
+        /// <summary>
+        /// Adds the same binding and gives the command a keyboard shortcut. A command that already
+        /// carries a gesture keeps it and gets no second one.
+        /// </summary>
+        private void Bind(RoutedCommand command, Func<bool> canExecute, Action executed, Key key, ModifierKeys modifiers)
+        {
+            if (command.InputGestures.Count == 0)
+            {
+                command.InputGestures.Add(new KeyGesture(key, modifiers));
+            }
+
+            Bind(command, canExecute, executed);
+        }
+
+        /// <summary>
+        /// Makes every menu item below parent work out its shortcut text again. An item does this by
+        /// itself only when its command is set, which InitializeComponent does before the keys exist.
+        /// </summary>
+        private static void RefreshShortcutText(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var menuItem = child as MenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.CoerceValue(MenuItem.InputGestureTextProperty);
+                }
+
+                var element = child as DependencyObject;
+                if (element != null)
+                {
+                    RefreshShortcutText(element);
+                }
+            }
+        }
     }
 }
